A cell's XML and the `CellAttribute` that reads and writes it do not agree.

The `background` attribute is never read on import and never written on export. A background set in layout XML is therefore lost, even though cells render a background attribute whenever one is set.

`nowrap` only counts as on when its value is exactly "1". A hand-written `nowrap="nowrap"` or `nowrap="true"` silently leaves wrapping enabled.

Wanted:
- Background is read and written like the other string attributes.
- `nowrap` accepts the usual on spellings ("1", "true", "yes", "nowrap", in any case and with surrounding spaces ignored).
- Export keeps writing "1".

This class holds the presentation attributes of a layout cell: name, align, valign, width, height, nowrap, style, class and background. It maps them to and from an XML node. Import reads each attribute except background through `CUtil.GetNodeAttribute` and overwrites the matching field. Export writes each non-empty field except Background back through `CUtil.SetNodeAttribute`. The cell rendering code copies these values onto the rendered table cell. Among them it sets a `background` attribute when `Background` is not empty, and it assigns `NoWrap` directly.

There are two mismatches.

The first is `Background`. A comment on the property already admits it is neither imported nor exported. So the only way it gets a value is through the setter. Anything an author writes as `background="..."` on a cell element is ignored. Anything set programmatically is dropped the moment the layout is saved. The renderer is ready to emit the attribute, but nothing feeds it from XML.

The second is `nowrap`. Import computes `_NoWrap` as `GetNodeAttribute(xnNode, "nowrap") == "1"`, and its comment says so explicitly: "true" and "nowrap" read as false. That is surprising for a cell element that otherwise mirrors HTML table cell attributes. In HTML the natural way to write the flag is `nowrap="nowrap"`. People writing layouts by hand will reach for that or for "true" and get wrapping with no warning.

Two examples show the difference.

Take `<cell name="head" nowrap="nowrap" background="img/bg.gif"/>` imported into a fresh instance.
- Today `_Name` is "head", `_NoWrap` is false, and `_Background` stays at its initial "". Exporting that instance writes only `name="head"`.
- With the new lines, `_NoWrap` is true and `_Background` is "img/bg.gif". Export writes `name="head"`, `nowrap="1"` and `background="img/bg.gif"`. Importing that output again yields the same three values, so the round trip is stable.

A second example is `nowrap=" TRUE "`.
- Today it reads as false because it is not the literal "1".
- Afterwards it reads as true, because the value is trimmed and compared without regard to case.

For background I simply treat it like every other string attribute. Import assigns `_Background` from `GetNodeAttribute(xnNode, "background")`. Export writes it under the `background` attribute when it is not "". The attribute name matches what the renderer already emits, so the XML name and the HTML name line up. I considered keeping Background out of the XML and leaving it as a programmatic setting, but that is exactly the gap the existing comment complains about. Nothing in the class suggests a different storage for it.

For nowrap I want one place that decides what counts as "on", rather than a chain of `||` comparisons inline in Import. That place is a small protected static helper, `ParseFlag`, which checks the trimmed value against a table of accepted spellings: "1", "true", "yes" and "nowrap". It uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` namespace the file already imports.

Ordinal comparison is right here: these are fixed ASCII tokens, and culture-sensitive casing would be wrong for them. Anything not in the table is false. That includes an empty value, "0", "false", "no" and unrecognised text. Every value that was false before and is not one of the new "on" spellings stays false. "1" stays true. The helper also returns false for a null value, in case `CUtil` reports a missing attribute that way. Otherwise `Trim` would throw, so this is part of the parsing rather than a general guard.

Export stays canonical: it writes "1" when `_NoWrap` is set. I deliberately do not echo back the spelling that was read. That would mean storing the raw text alongside the bool and would make saved layouts inconsistent. It also means existing saved files keep looking the same. The comment next to that export line currently says "1" is "the only value Import accepts". That becomes false, so I reword it to call "1" the canonical spelling, which Import reads as true along with the others.

The comment above the nowrap import line also has to change. It currently states that only the literal "1" turns nowrap on. I replace it with a description of the accepted spellings and of the fallback to false.

The comment inside the `Background` getter is removed and replaced by remarks on the property saying it maps to the `background` attribute. The `NoWrap` property gets remarks listing the accepted spellings, so readers of the property do not have to dig into Import. A short class summary also documents the attribute-to-property mapping in one place, since that mapping is now complete.

One caller-visible consequence concerns reuse. Import already overwrites every field it handles, per its own leading comment. Background now joins that set. Today, if code sets `Background` and then calls `Import` again on the same instance, the background survives, because Import never touches it. Afterwards it is reset to whatever the node says, which is probably "" when the attribute is absent. That makes Background consistent with Name, Style and the rest, and the existing comment about overwriting still holds as written.

Other consequences:
- The layout converter and the cell's own export both call `Export`. Saved layouts will now carry a `background` attribute for cells that have one. That is additive: readers that do not know the attribute ignore it. This class, the only reader shown, now understands it.
- Null handling on export is unchanged in kind. `_Background != ""` follows the same pattern as the other fields.

Some edge cases are left as they are. In strict XML there is no valueless `nowrap` attribute. `nowrap=""` reads as false, as today, because `CUtil` probably returns "" for both an empty and a missing attribute, and I do not want to start distinguishing presence from value for a single attribute. Values with inner spaces such as "no wrap" are not recognised. "yes" is included because it is a common boolean spelling in configuration-style XML, and it cannot mean anything else for this attribute.

A test should pin down the following:
- Each accepted spelling yields `NoWrap == true`: "1", "true", "TRUE", "yes", "nowrap", and " nowrap ".
- "0", "false", "no", "" and a missing attribute yield false.
- Export of a true `NoWrap` writes exactly "1".
- A cell with `background="x.gif"` imports with `Background == "x.gif"` and exports the same attribute.
- A cell without the attribute exports no `background` attribute at all.
- Re-importing an existing instance from a node without `background` clears a previously set value.

@@ -4,6 +4,15 @@
 
 namespace MelraLin.Layout.Attributes
 {
+	/// <summary>
+	/// Presentation attributes of a layout cell
+	/// </summary>
+	/// <remarks>
+	/// Each property maps to one attribute of the cell's XML node: Name to "name", Align to
+	/// "align", VAlign to "valign", Width to "width", Height to "height", NoWrap to "nowrap",
+	/// Style to "style", ClassName to "class" and Background to "background". Import reads all of
+	/// them and Export writes every one that is set, so a cell survives an XML round trip.
+	/// </remarks>
 	public class CellAttribute
 	{
 		public CellAttribute(XmlNode xnNode) {
@@ -84,6 +93,10 @@
 		/// <summary>
 		/// Attribute nowrap
 		/// </summary>
+		/// <remarks>
+		/// On import the attribute counts as set for "1", "true", "yes" and the HTML form "nowrap",
+		/// compared without regard to case and surrounding white space. Export always writes "1".
+		/// </remarks>
 		public bool NoWrap
 		{
 			get { return this._NoWrap; }
@@ -129,10 +142,12 @@
 		/// <summary>
 		/// Background graphics for cell
 		/// </summary>
+		/// <remarks>
+		/// Read from and written to the "background" attribute like the other string attributes,
+		/// so a background set in layout XML survives an import/export round trip.
+		/// </remarks>
 		public string Background
 		{
-			// Background is neither imported nor exported, so it does not survive an XML round
-			// trip.
 			get { return this._Background; }
 			set { this._Background = value; }
 		}
@@ -154,10 +169,13 @@
 			_VAlign = CUtil.GetNodeAttribute (xnNode, "valign");
 			_Width = CUtil.GetNodeAttribute (xnNode, "width");
 			_Height = CUtil.GetNodeAttribute (xnNode, "height");
-			// Only the literal "1" turns nowrap on; "true" or "nowrap" are read as false.
-			_NoWrap = CUtil.GetNodeAttribute (xnNode, "nowrap") == "1";
+			// nowrap accepts "1", "true", "yes" and the HTML form "nowrap", in any case and with
+			// surrounding white space ignored; every other value, including a missing attribute,
+			// is read as false.
+			_NoWrap = ParseFlag (CUtil.GetNodeAttribute (xnNode, "nowrap"));
 			_Style = CUtil.GetNodeAttribute (xnNode, "style");
 			_ClassName = CUtil.GetNodeAttribute (xnNode, "class");
+			_Background = CUtil.GetNodeAttribute (xnNode, "background");
 		}
 		/// <summary>
 		/// Export attributes into xml node
@@ -177,14 +195,53 @@
 				CUtil.SetNodeAttribute (xnNode, "width", _Width);
 			if (_Height != "")
 				CUtil.SetNodeAttribute (xnNode, "height", _Height);
-			// Export writes "1", matching the only value Import accepts.
+			// Export writes "1", the canonical spelling; Import reads it as true along with the
+			// other accepted spellings.
 			if (_NoWrap)
 				CUtil.SetNodeAttribute (xnNode, "nowrap", "1");
 			if (_Style != "")
 				CUtil.SetNodeAttribute (xnNode, "style", _Style);
 			if (_ClassName != "")
 				CUtil.SetNodeAttribute (xnNode, "class", _ClassName);
-		}
+			if (_Background != "")
+				CUtil.SetNodeAttribute (xnNode, "background", _Background);
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Spellings of a flag attribute that mean "on"
+		/// </summary>
+		/// <remarks>
+		/// Compared without regard to case and surrounding white space. "1" is the value Export
+		/// writes; "nowrap" is the HTML form (nowrap="nowrap"); "true" and "yes" are the usual
+		/// boolean spellings found in hand-written layouts.
+		/// </remarks>
+		protected static readonly string[] _TrueFlagValues = new string[] { "1", "true", "yes", "nowrap" };
+
+		/// <summary>
+		/// Interpret the value of a flag attribute
+		/// </summary>
+		/// <param name="sValue">Attribute value as read from the node</param>
+		/// <returns>True if the value is one of the accepted spellings for "on"</returns>
+		/// <remarks>
+		/// Anything else, including an empty or missing value, "0", "false", "no" and unknown
+		/// text, reads as false.
+		/// </remarks>
+		protected static bool ParseFlag (string sValue)
+		{
+			if (sValue == null)
+				return false;
+			string sTrimmed = sValue.Trim ();
+			foreach (string sTrue in _TrueFlagValues)
+			{
+				if (String.Equals (sTrimmed, sTrue, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
